A screen that builds its own navigation bar and also turns on floating navigation gets two ways out. Its bar gets the back arrow or cross, and a round floating button is drawn over the top of the content as well. The status bar band is also kept in the layout as though the content ran under the status bar.

Only a screen with no navigation bar at all should be treated as a floating-navigation screen. This should hold whether the bar was added by the base or built by the screen itself. Subclasses that fade the band in need a reliable way to tell whether it is in use.

The navigation part of the screen is decided right after the subclass has built its content. `NavigationBar ??= ScreenNavigation.FindNavigationBar(View)` keeps the bar the base added, or else looks for one the subclass built itself. `SetCloseAction(NavigationBar)` then puts the back arrow or the cross on whatever bar was found. So far the code respects a bar no matter who built it.

The next two decisions do not. The floating button is added when `ShowFloatingNavigation && !ShowNavigationBar && CloseType != CloseType.None`. The status bar band is hidden when `!ShowFloatingNavigation || ShowNavigationBar`. Both look only at the hook that says whether the base should add a bar. Neither looks at whether the screen actually ended up with one.

The documentation says something else. `ShowNavigationBar` says screens that build their own bar leave it off and the close action is then put on theirs. `ShowFloatingNavigation` says the round button floats over the content "unless there is a navigation bar". `NavigationBar` is described as "the one the base added, else the first one the subclass built". A subclass bar is meant to count as a navigation bar, but the floating decision ignores it.

Take a screen with `ShowNavigationBar` false, `ShowFloatingNavigation` true, `CloseType` Back, and a bar of its own in the content. The search finds that bar and it gets a back arrow on the left. The floating condition is still true, so `AddFloatingNavigation` also puts a round back button over the top of the content. That is two back buttons, probably near each other at the top left. The band also stays in the layout at alpha 0, although that screen's content starts with a bar rather than running under the status bar. This case is easy to hit when a shared base screen turns floating navigation on and one of its subclasses adds its own bar.

The fix is to decide once, from the bar actually found, whether the screen uses floating navigation. Then both the button and the band follow that one decision. The right moment is just after the search, because that is the first point where the code knows whether any bar exists. The test becomes `ShowFloatingNavigation && NavigationBar == null`.

This also covers the old `!ShowNavigationBar` test without naming it. When the base adds its bar, that bar is already in `NavigationBar`, and the `??=` never replaces it. So such a screen still counts as having a bar.

I keep the result as a protected property with a private setter rather than a local variable. Subclasses that fade the band in while scrolling need the same answer the base used. Today they can only consult `ShowFloatingNavigation`, which after this fix no longer tells the whole story. Giving them the decision itself keeps the base and the subclasses in agreement.

The property sits next to `NavigationBar` and `StatusBarBackground` because it describes the same thing they do. Its setter stays private, like theirs.

`CloseType` keeps its place in the button condition. With `CloseType.None` the screen has no way back, so no button is drawn. The content still runs under the status bar, and the band is still needed for the fade. Today the band already ignores `CloseType` and only the button checks it, and I keep that split.

The new property is therefore true for a screen with floating navigation and `CloseType.None`, even though no button appears. Its documentation has to say that plainly, or a subclass could read "floating navigation" as "there is a floating button".

Another approach is to change `ShowFloatingNavigation` itself to look for a bar. That does not work, because it is a virtual hook that subclasses override with a plain constant. Another is to remove the close action from the subclass's bar when floating navigation is on. That contradicts the documentation, which promises the close action on the subclass's bar, and it would leave an empty bar on screen. Letting the bar win matches what the documentation already describes.

The property only gets its value at the point where the search runs. Code that runs while the subclass builds its content still sees false. The documentation says it is known once the view is built, and subclasses reading it from scroll handlers or later are fine.

The error overlay is untouched. It always shows its own bar, with the close action as `CloseType` says, which has nothing to do with floating navigation. The drawing order in `RootView` is also unchanged: content, the optional floating button, the band, then the error overlay.

The comments have to match the new behaviour:
- `ShowNavigationBar` now also says that a screen with its own bar gets no floating button.
- `ShowFloatingNavigation` spells out that a bar of either origin cancels it.
- The `StatusBarBackground` summary says the band is only in the layout with floating navigation.
- The comment above the band's alpha says floating navigation means no navigation bar.

A test should pin down four cases:
- A screen with its own bar and `ShowFloatingNavigation` on: the arrow is on its bar, `RootView` has no floating button, the band is `Gone`, and the property is false.
- A screen with no bar and floating navigation with `CloseType.Close`: the floating cross is there, the band is visible at alpha 0, and the property is true.
- The same screen with `CloseType.None`: no button, but the band is still visible and the property is still true.
- A screen with `ShowNavigationBar` on: everything behaves as before, with the band `Gone` and no floating button.

@@ -36,12 +36,13 @@
         protected virtual bool ShowTitle => true;
         /// <summary>
         /// The base adds a navigation bar above the content. Screens that build their own navigation
-        /// bar leave this off; the close action is then put on theirs.
+        /// bar leave this off; the close action is then put on theirs, and no floating button is added.
         /// </summary>
         protected virtual bool ShowNavigationBar => false;
         /// <summary>
         /// A round back/close button floats over the top of the content (for screens whose content
-        /// starts with an image), unless there is a navigation bar.
+        /// starts with an image), unless the screen has a navigation bar: the one the base adds or one
+        /// the subclass builds itself. See <see cref="HasFloatingNavigation"/> for what is in effect.
         /// </summary>
         protected virtual bool ShowFloatingNavigation => false;
         /// <summary>
@@ -49,8 +50,17 @@
         /// </summary>
         protected AppNavigationBar NavigationBar { get; private set; }
         /// <summary>
-        /// A status-bar high band over the top of the screen in <see cref="StatusColor"/>; screens that
-        /// scroll content under the status bar fade it in.
+        /// Whether the screen uses floating navigation: <see cref="ShowFloatingNavigation"/> is on and
+        /// the screen has no <see cref="NavigationBar"/> at all, neither the base's nor one the subclass
+        /// built. The content then runs under the status bar and <see cref="StatusBarBackground"/> is
+        /// part of the layout; the floating button itself is left out when <see cref="CloseType"/> is
+        /// None. Known once the view is built.
+        /// </summary>
+        protected bool HasFloatingNavigation { get; private set; }
+        /// <summary>
+        /// A status-bar high band over the top of the screen in <see cref="StatusColor"/>; screens with
+        /// floating navigation (see <see cref="HasFloatingNavigation"/>) scroll content under the status
+        /// bar and fade it in. On other screens it is left out of the layout.
         /// </summary>
         protected View StatusBarBackground { get; private set; }
         /// <summary>
@@ -125,15 +135,19 @@
             NavigationBar ??= ScreenNavigation.FindNavigationBar(View);
             SetCloseAction(NavigationBar);
 
-            if (ShowFloatingNavigation && !ShowNavigationBar && CloseType != CloseType.None)
+            // A navigation bar carries the close action, whether the base added it or the subclass
+            // built its own; only a screen without any bar floats the button over its content.
+            HasFloatingNavigation = ShowFloatingNavigation && NavigationBar == null;
+            if (HasFloatingNavigation && CloseType != CloseType.None)
                 AddFloatingNavigation();
 
             StatusBarBackground = ViewBuilder.CreateView<View>(this, ViewBuilder.Match, ScreenUtils.GetStatusBarHeight());
             StatusBarBackground.SetBackgroundColor(StatusColor);
             // Only screens whose content scrolls under the status bar (image screens with floating
-            // navigation) use it: they fade it in while scrolling. Elsewhere it stays out of the way.
+            // navigation, so without a navigation bar) use it: they fade it in while scrolling.
+            // Elsewhere it stays out of the way.
             StatusBarBackground.Alpha = 0;
-            if (!ShowFloatingNavigation || ShowNavigationBar)
+            if (!HasFloatingNavigation)
                 StatusBarBackground.Visibility = ViewStates.Gone;
             RootView.AddView(StatusBarBackground);
 
